When a stored sale contains a line whose product no longer exists, the edit form stops loading but keeps the lines before it, so it looks like a shorter sale that could be saved over the real one. A failed load should leave no lines in the grid.

`bilgileriYukle` looks up each line's product inside the same loop that fills `c1FlexGrid1`. When the lookup comes back empty it closes the connection, shows a message, focuses `textBoxkb` and returns. By then every earlier line is already a grid row, and nothing takes those rows out again. The method returns nothing, and both the account card and the movement report call it from their edit buttons without learning that it failed. They probably go on to show the form, which then holds part of a sale with the totals and layout steps never reached.

Take a sale with three lines where the third product is gone. Today the first two lines are added, the third lookup finds zero rows, and the grid is left with two lines of a three-line sale. If the lookups all happen first, the same sale gives the same message and the same focus but adds no rows. If the missing product is on the first line, the grid is empty either way, so the fault depends on line order, which makes it easy to overlook.

I could delete the added rows in the failure branch, but filling the grid also switches on shared flags such as `this_otv_var` and `this_tevkifat_var`, and a rollback would have to restore those too. Checking every product before the first row is added avoids having anything to undo. I keep each fetched table in an array indexed like `dt2`, so the filling loop reads the same `dt4` data as before and the number of product queries for a complete sale does not grow. A sale with no lines gives an empty array and both loops are skipped.

The comments that describe lookups as happening during filling, and earlier rows as staying, have to change with this. A test should load a sale whose last product is missing and check that no row is added and the flags keep their settings values, then load an intact sale and check that its rows appear in stored order. Whether saving refuses an empty grid still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Loads a stored sale record into the edit form and then lays the form out around whichever
  * optional fields that record needs. bilgileriYukle opens one LocalDB connection and reads the
- * header row from hareket, its line rows from hareketdetay and the party row from cariler. It then
- * adds one c1FlexGrid1 row per line, looking up each line's product as it goes. While filling the
+ * header row from hareket, its line rows from hareketdetay and the party row from cariler. It
+ * looks up every line's product first and then adds one c1FlexGrid1 row per line. While filling the
  * grid it switches on the shared this_otv_var, this_oiv_var, this_tevkifat_var and
  * this_aciklama_var flags, and only after that calls listehesapla and ekleformYapi. ekleformYapi
  * reads those flags to stack the optional inputs, then calls konumlandir, which sizes and places
@@ -75,8 +75,9 @@
 
           
 
-            // Each detail line needs its own product lookup. If one product is missing, the whole
-            // load stops at that line.
+            // Each detail line needs its own product lookup. All of them are done before the grid
+            // is touched, so a missing product never leaves a partly loaded sale behind.
+            var urunTablolari = new DataTable[dt2.Rows.Count];
             for (int i = 0; i < dt2.Rows.Count; i++)
             {
                 DataTable dt4 = new DataTable();
@@ -84,8 +85,8 @@
                 da4.Fill(dt4);
 
                 // On a missing product the connection is closed, a message is shown and focus
-                // moves to textBoxkb. Grid rows already added for earlier lines stay in place, and
-                // listehesapla and the layout calls below are not reached.
+                // moves to textBoxkb. No grid row has been added at this point, and listehesapla
+                // and the layout calls below are not reached.
                 if (dt4.Rows.Count == 0)
                 {
                     dt4.Dispose();
@@ -96,6 +97,13 @@
                     return;
                 }
 
+                urunTablolari[i] = dt4;
+            }
+
+            // Every product exists, so the grid can be filled line by line.
+            for (int i = 0; i < dt2.Rows.Count; i++)
+            {
+                DataTable dt4 = urunTablolari[i];
                 var depoadi = Zalsatia.depoAdiGetir(Convert.ToInt32(dt2.Rows[i]["depoid"]));
 
                 // Takes its value from the header, so every iteration writes the same text. With
